When a call through the service control client fails, the caller cannot tell whether the request ever went out. A cancelled or broken exchange looks much the same whether the pipe was still connecting or the service already had the request and only its reply was lost. For commands such as retry_job, that decides between safely sending again and first checking what the service did. Callers should be able to learn how far an exchange had come when it failed, and whether the request can have reached the service. Existing calls, results and exceptions must stay as they are.

SendAsync is one asynchronous method that covers several very different steps. It connects to the pipe, verifies the server, writes the framed request, reads the framed reply and then checks that reply. To the caller all of this is a single task that either yields a response or faults. Nothing in its signature, which takes only a request and a cancellation token, says which step was running when it faulted.

That matters because the steps have different consequences. Until the call to WriteAsync starts, no request bytes have left the process, so the service cannot have acted on the command. Once it has started, the service may have the whole request, and a failure says nothing about whether the command ran. For a status query this hardly matters. For retry_job, which the application facade sends under a budget token, it is the difference between repeating the command and first finding out what happened.

The exception type does not settle the question. The same cancellationToken goes to ConnectAsync, to WriteAsync and to ReadAsync, so a cancellation can probably surface as the same kind of exception from any of the three. An IOException is similarly ambiguous, since a pipe can break while writing or while reading. A connect timeout is the clearer case, but a caller would have to know which exception each step throws, and that is a poor thing to build a retry decision on.

I want the client itself to say where it is, because only it knows. I add an overload of SendAsync that takes an Action of ServiceControlStage between the request and the token, and it calls that action as each step begins. There are four stages: Connecting, Sending, AwaitingReply and CheckingReply. They follow the order of the existing code, and the last one reported before a failure names the step that failed.

The alternative closest to hand is to wrap failures in a new exception type that carries the stage. I reject it because it changes what callers catch today: the header comment promises InvalidDataException for bad replies, and cancellation should keep arriving as cancellation. Putting a marker in the exception's Data dictionary would keep the types, but it is untyped and easy to miss. It would also need a catch around the whole method just to decorate and rethrow.

IProgress looks like the natural library type for this, but its usual implementation, Progress, posts its reports to a synchronization context or the thread pool. A caller could then see the task fault before the last report arrives and conclude that the request was never sent when it was. A plain delegate runs inline, so the stage is recorded before the step it announces begins. The price is that after the first await the callback may run on a thread pool thread, because the method uses ConfigureAwait(false), and I say so in the documentation.

Where the Sending report goes needs care. Today Serialization.ToJsonBytes(request) is evaluated as an argument to WriteAsync. If I simply reported Sending above that call, a request that fails to serialize would look as though it might have been delivered. So I serialize into a local first, still after VerifyServer, and only then report Sending. Verification keeps its place ahead of any write, and a serialization failure still comes from the same point in the sequence.

The reply side has the mirror image of that problem. FromJsonBytes currently wraps the awaited ReadAsync in one expression, so reading and parsing cannot be told apart. I read into a local, report CheckingReply, and then parse. The read limit still comes from ResponseLimit for the request's command, and the protocol version and request id test follows directly as before. A reply that arrives but cannot be parsed now shows as a checking failure instead of a lost reply.

Take a retry_job request whose token is cancelled while ConnectAsync is still waiting for the pipe. Under the present lines the caller gets a cancellation and nothing else. With the new overload it gets the same cancellation, its last stage is Connecting, and MayHaveReachedService returns false for it, so sending again is safe. If the token is cancelled while ReadAsync waits for the reply, today's caller again gets just a cancellation, while the new one has AwaitingReply as its last stage and MayHaveReachedService returns true.

I add MayHaveReachedService as a small static method so that callers do not each draw the line themselves. It answers false only for Connecting. Sending counts as possibly delivered even though the write may have failed on its first byte. WriteAsync probably also refuses an oversized message before writing anything, and that would be called possibly delivered too. Erring that way costs an unnecessary check, whereas erring the other way could run a command twice.

Existing callers must not notice any of this. The two-argument SendAsync keeps its parameters and return type and passes null for the callback, so calls such as the status probe with a request and a token still bind to it. It no longer needs to be async itself. The null check on the request stays inside the async overload, so a null request still produces a faulted task and not a synchronous throw. No stage is reported in that case, because nothing has begun.

A callback that throws needs a defined outcome. I let the exception propagate through the returned task instead of swallowing it. Since Sending is reported before WriteAsync is called, a callback that throws there also stops the request from being written. That follows naturally from inline calls, but a caller should not discover it by accident, so the documentation mentions it.

Tests should pin the order of stages for a successful status call: Connecting, Sending, AwaitingReply, CheckingReply, each once. With no server listening and a short connect timeout, only Connecting should be reported and the exception should be the one the two-argument method gives. A server that accepts the request and closes without replying should leave AwaitingReply as the last stage, and one that replies with a wrong request id should leave CheckingReply. The facade's handling of mutating commands can take up the new overload separately.

@@ -4,7 +4,9 @@
  * confirms the server's identity before writing anything. It then writes one framed JSON request
  * and reads one framed reply, with a size limit chosen by command. Replies whose protocol version,
  * request id, command payload or status projection fail the checks are thrown away as
- * InvalidDataException.
+ * InvalidDataException. A caller that has to decide what to do after a failure can pass a callback
+ * that is told each stage as it begins, and so learn whether the request can have reached the
+ * service.
  */
 using System;
 using System.IO;
@@ -17,6 +19,34 @@
 
 namespace Caldaro.Core.Control
 {
+    /// <summary>
+    /// How far one exchange with the local service has come. The stages are reported in this order,
+    /// each at most once. The last one reported before a failure is the stage that failed.
+    /// </summary>
+    public enum ServiceControlStage
+    {
+        /// <summary>
+        /// The pipe is being opened, the server verified and the request serialized. No request
+        /// bytes have been written.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The request is being written. The service may have received all, part or none of it.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The request has been written and the reply is being read.
+        /// </summary>
+        AwaitingReply,
+
+        /// <summary>
+        /// A whole reply has been read and is being parsed and checked.
+        /// </summary>
+        CheckingReply
+    }
+
     public sealed class ServiceControlClient
     {
         /// <summary>
@@ -34,14 +64,29 @@
             this.connectTimeoutMilliseconds = connectTimeoutMilliseconds;
         }
 
+        public Task<ServiceControlResponse> SendAsync(
+            ServiceControlRequest request,
+            CancellationToken cancellationToken)
+        {
+            return SendAsync(request, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a callback, and calls <paramref name="onStage"/>
+        /// as each stage begins. The callback runs inline, possibly on a thread pool thread, so the
+        /// stage is known before the work it announces starts. An exception from the callback ends
+        /// the exchange and reaches the caller through the returned task. The callback may be null.
+        /// </summary>
         public async Task<ServiceControlResponse> SendAsync(
             ServiceControlRequest request,
+            Action<ServiceControlStage> onStage,
             CancellationToken cancellationToken)
         {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
             }
+            onStage?.Invoke(ServiceControlStage.Connecting);
             // The Identification level lets the server learn who the caller is without being able
             // to act as the caller.
             using (var pipe = new NamedPipeClientStream(
@@ -55,20 +100,26 @@
                 // This check runs before any request bytes are written, so a request is never sent
                 // to a pipe whose server fails the identity check.
                 ServicePipeIdentity.VerifyServer(pipe);
+                // Serializing comes before the Sending report, so a request that cannot be
+                // serialized is not mistaken for one that may have been delivered.
+                var requestBytes = Serialization.ToJsonBytes(request);
+                onStage?.Invoke(ServiceControlStage.Sending);
                 await ServiceControlFraming.WriteAsync(
                         pipe,
-                        Serialization.ToJsonBytes(request),
+                        requestBytes,
                         cancellationToken,
                         ServiceControlFraming.MaximumMessageBytes)
                     .ConfigureAwait(false);
+                onStage?.Invoke(ServiceControlStage.AwaitingReply);
                 // The read limit comes from ResponseLimit for this request's command rather than
                 // from the fixed maximum used for the request.
-                var response = Serialization.FromJsonBytes<ServiceControlResponse>(
-                    await ServiceControlFraming.ReadAsync(
-                            pipe,
-                            cancellationToken,
-                            ServiceControlFraming.ResponseLimit(request.Command))
-                        .ConfigureAwait(false));
+                var responseBytes = await ServiceControlFraming.ReadAsync(
+                        pipe,
+                        cancellationToken,
+                        ServiceControlFraming.ResponseLimit(request.Command))
+                    .ConfigureAwait(false);
+                onStage?.Invoke(ServiceControlStage.CheckingReply);
+                var response = Serialization.FromJsonBytes<ServiceControlResponse>(responseBytes);
                 // A reply is tied to its request by RequestId, so a reply carrying another id or
                 // another version is refused rather than returned.
                 if (response == null || response.ProtocolVersion != 1 ||
@@ -98,6 +149,16 @@
         }
 
         /// <summary>
+        /// Tells whether a request whose exchange failed in the given stage can have reached the
+        /// service. False means that no request bytes were written, so sending it again cannot run
+        /// the command twice. True means only that delivery cannot be ruled out.
+        /// </summary>
+        public static bool MayHaveReachedService(ServiceControlStage lastStage)
+        {
+            return lastStage != ServiceControlStage.Connecting;
+        }
+
+        /// <summary>
         /// A missing status passes. The state "unavailable" is accepted only when local control is
         /// ready and processing is not, so "unavailable" with ProcessingReady true throws. Any
         /// other state must be one of the six listed values.
